In choose mode a document row shows whether it can be chosen, and whether it is chosen, only through a checkbox square and a tick drawable. Someone using a screen reader is never told that the row is a checkbox, and hears nothing that marks an unticked row as unticked. In confirm mode, taking a document off the list means finding the small remove image inside the row. Rows should present themselves to accessibility services as ticked or unticked checkboxes while the square is shown, and should offer removal directly whenever a tap on the remove button would work.

The row's state is purely visual today. SetSelected swaps the image between Aa_ic_tick and Aa_circle and sets Selected on the row view, and UpdateCheckboxAndRemoveButtonVisibility shows or hides the square and the remove image. Neither describes the row as something that can be checked. Selected does reach accessibility services, but it is a one-sided signal: a chosen row can be read as selected, while an unchosen one gives no hint that choosing is possible at all.

Removal has a similar gap. The only route is the Click handler on _removeImageView, which returns early unless the association mode is Confirm. A screen reader user has to locate that image as a separate target inside the row. Whether the image has a useful label depends on the row layout, which still has to be checked, so I don't want the feature to rest on it.

I attach an accessibility delegate to the row view in the constructor, next to the click wiring. A real CheckBox would mean changing the row layout and the drawables, and would bring its own click handling, which could compete with the selection toggle the adapter already has. A content description built from the state would need translated strings and would replace the text services collect from the row's children. The delegate leaves visuals and touch alone, and lets each service use its own wording for a checkbox and for the dismiss action.

The delegate keeps no copy of the state. IsCheckable asks whether _checkboxLayout is visible, and the checked value is the row's Selected property, which SetSelected already keeps in step with the tick. Holders are recycled, so a second set of flags would be one more thing to reset on every bind. Reading the views when a service asks means the description cannot drift from what is drawn.

For removal I use the platform's standard dismiss action. It is offered only when CanRemove holds: the mode is Confirm and the remove image is visible. Performing it calls PerformClick on that image, so it goes through OnRemoveFromListClick and sends the same document id a tap sends. The mode comparison moves into IsRemovalAllowed, shared by the handler and the delegate, so the two cannot come to disagree. If the mode changes between the offer and the action, CanRemove is false by then and the request falls through to the base implementation.

Take a row after UpdateCheckboxAndRemoveButtonVisibility(true, false) and SetSelected(true). At present the tick is drawn and Selected is true, but the row, probably a plain layout, is not reported as checkable. With the delegate it is reported as a checkbox with Checkable true and Checked true. After SetSelected(false) it is still a checkbox, now with Checked false, which is exactly the information missing today. Selected is still reported as before, so some services may read both words for a ticked row; I accept that rather than hide a state the view really has.

Now take UpdateCheckboxAndRemoveButtonVisibility(false, true) in Confirm mode with a bound document whose id is 42. At present only a tap on the image sends 42. With the delegate the row is not a checkbox, because the square is hidden, but it offers dismiss, and performing it sends 42 through the same handler. In any other mode the same visibility gives no dismiss action, matching the tap that would be ignored.

Two timing details matter. Services may hold on to a row's description, and changing a child's visibility need not refresh what they hold for the row itself, so the visibility callback ends with a content-changed event from the row. It has to sit inside the callback, after both views are updated, or a service could ask again too early. Selection needs no such call, since the framework already announces a change of Selected. I also fill in Checked on the row's events, so that the event following a click carries the new state, provided the adapter toggles synchronously, which it probably does.

A device test should build a node from the row and pin down four cases: square shown and selected, square shown and not selected, square hidden, and remove button shown both in Confirm and in another mode. It should also perform dismiss and expect the callback once with the bound id in Confirm, and not at all otherwise. One thing to verify by hand is that the list view still forwards to a row's own delegate when it installs its own; current RecyclerView versions should do so.

@@ -3,10 +3,15 @@
  * square, tick image and remove button in the row view and wires the remove tap, which passes the
  * bound document's id to OnRemoveFromListClickAction. The other methods toggle the checkbox and
  * remove button visibility, the tick and selected state, and a background color chosen by the
- * shareable flag. Only the visibility change is posted to the main thread.
+ * shareable flag. Only the visibility change, with the accessibility event that follows it, is
+ * posted to the main thread. A delegate on the row view describes the row to accessibility services
+ * as a checkbox and offers removal, each only while the matching control can be used.
  */
 using System;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
+using ViewAction = Android.Views.Accessibility.Action;
 using Android.Widget;
 using TellaRa.Droid.Utils;
 using TellaRa.ViewModels.Document.SecureDocument.Overview;
@@ -31,13 +36,22 @@
             // Removing the handler before adding it leaves this handler attached exactly once.
             _removeImageView.Click -= OnRemoveFromListClick;
             _removeImageView.Click += OnRemoveFromListClick;
+            _itemView.SetAccessibilityDelegate(new RowAccessibilityDelegate(this));
         }
+
+        // Read from the views on each call, so a recycled row never reports an earlier state.
+        private bool IsCheckable => _checkboxLayout?.Visibility == ViewStates.Visible;
+
+        private bool IsRemovalAllowed =>
+            SecureDocumentSimpleViewModel.AssociationMode.Value == TellaRa.Enums.AssociationModeEnum.Confirm;
+
+        private bool CanRemove => IsRemovalAllowed && _removeImageView?.Visibility == ViewStates.Visible;
 
         private void OnRemoveFromListClick(object sender, EventArgs e)
         {
             // Removal is reported only while the association mode is Confirm; in any other mode the
             // tap is ignored.
-            if (SecureDocumentSimpleViewModel.AssociationMode.Value != TellaRa.Enums.AssociationModeEnum.Confirm)
+            if (!IsRemovalAllowed)
             {
                 return;
             }
@@ -57,6 +71,8 @@
                 // layout.
                 _checkboxLayout?.SetVisibility(shouldShowCheckBox);
                 _removeImageView?.SetVisibility(shouldShowRemoveButton);
+                // What the row offers depends on both views, so services are told to read it again.
+                _itemView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
             });
         }
 
@@ -76,5 +92,46 @@
             _imageView.SetImageResource(isSelecting ? Resource.Drawable.Aa_ic_tick : Resource.Drawable.Aa_circle);
             _itemView.Selected = isSelecting;
         }
+
+        // Describes the row to accessibility services; the row's Selected state is its checked state.
+        private class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly SecureDocumentOverviewChooseModeAdapterViewHolder _holder;
+
+            public RowAccessibilityDelegate(SecureDocumentOverviewChooseModeAdapterViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                if (_holder.IsCheckable)
+                {
+                    info.ClassName = "android.widget.CheckBox";
+                    info.Checkable = true;
+                    info.Checked = host.Selected;
+                }
+
+                if (_holder.CanRemove)
+                {
+                    info.AddAction(AccessibilityNodeInfo.AccessibilityAction.ActionDismiss);
+                }
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = _holder.IsCheckable && host.Selected;
+            }
+
+            public override bool PerformAccessibilityAction(View host, ViewAction action, Bundle args)
+            {
+                // Dismissing the row takes the same path as a tap on the remove button.
+                return action == ViewAction.Dismiss && _holder.CanRemove
+                    ? _holder._removeImageView.PerformClick()
+                    : base.PerformAccessibilityAction(host, action, args);
+            }
+        }
     }
 }
